The hints panel says nothing when it cannot show a hint. If a hint's content fails to load, the panel stays blank, and selecting the same hint again does nothing, because the failed request still counts as the content being shown. Asking for an id that no hint has is equally silent. We want both cases reported in the log with the hint id, including the reason for a load failure when there is one, and a hint whose content failed should load again when next selected. A late failure of a hint the player has already left must not disturb the current one. Hints that load properly should behave as today.

SelectHint stores whatever hint.ContentObject(contentHolder) gives back in shownContent and never looks at it again until the next change. That value is an AsyncOperationHandle<GameObject>, so it describes a request that may still be running and may end in failure. Nothing here checks Status, subscribes to Completed or reads OperationException, so as far as this class is concerned a failed load and a successful one are the same thing.

The silence would be tolerable if the panel recovered, but it does not. The early return fires when shownHintId == id && shownContent.HasValue. HasValue only says that a handle was stored, not that an instance came out of it. After a failed load both halves of that condition are true for the same id, so selecting the hint again leaves at once. The player has to select a different hint first to get another attempt, and nothing tells them so.

The second gap is the lookup. FirstOrDefault gives null for an id that no hint has, and the code then skips the request. The previous content has already been released at that point, so the result is an empty content area with no explanation. That is most likely a mistyped id in a caller of ShowHint or a hint dropped from the data, and it is exactly the sort of mistake a warning with the id in it makes easy to trace.

Take a hint "jump" whose content cannot be loaded. Under the present lines the first selection sets shownHintId to "jump" and shownContent to a handle that later fails. The second selection finds "jump" == "jump" and HasValue true, and returns. With the new lines the completion handler sees a status other than Succeeded, logs an error naming "jump" and the reason, releases the handle and sets shownContent to null. The second selection then finds HasValue false, goes past the early return and requests the content again.

Now take an id such as "jmup" that matches nothing. Today shownHintId becomes "jmup", shownContent stays null and no message appears. Afterwards the state is the same, but a warning says that no hint has the id "jmup" and that the panel shows no content. I keep the outcome itself, an empty content area, because leaving the previous hint on display under a different request would be a change in behaviour that nobody asks for here.

I considered putting the check into the early return, by also testing the handle's status there. That would fix the retry, but the failure would still go unreported until somebody happened to select the hint again, and the dead handle would stay in shownContent meanwhile. Listening for completion deals with the failure when it happens and keeps the meaning of the field simple: a value means content that is shown or loading, null means there is none. The existing condition can then stay exactly as it is, and only the comment above it needs to name the second way to reach null.

The asynchronous callback brings a risk of its own, namely lateness. A player can select "jump", then "climb" before "jump" has finished. SelectHint releases the first handle and stores the second, and a completion for the first may still arrive afterwards. If the handler released whatever shownContent holds, it would destroy the content of "climb". So the handler first compares the handle it receives with the stored one and returns when they differ. It must not release the old handle either, since that has already been done. The cost is that a failure the player has moved away from is not logged, which I accept because the next selection of that hint requests it afresh and reports it then.

Order matters in the request too. The handle has to be in shownContent before I subscribe, so that the comparison in the handler always has the right value to work with. While the load is still running the field has a value, so selecting the same hint repeatedly keeps returning early and does not start a second request. A retry becomes possible only after the failure is known.

Subscribing to Completed needs a valid handle; on an invalid one Addressables throws. Whether any hint's ContentObject can return such a handle, for instance when it has no address, still has to be checked. I treat that case as a failure as well: the field goes back to null and an error names the hint. Releasing is skipped there because there is no operation behind the handle to release.

Releasing now happens in two situations, on a change of hint and after a failure, so I move it into one small method that both use. It keeps the existing order, ReleaseInstance first and clearing the field second, because clearing first would lose the handle. A failed operation still has to be released, otherwise every retry would leave another one behind. In the failure handler I log before releasing, since OperationException can only be read while the handle is valid, and I fall back to a plain phrase when there is no exception.

I use a warning for the unknown id and errors for content that cannot be shown, since the former is a question about the request and the latter means a hint is broken. All of them pass this as context, so that clicking the message in the editor leads to the panel. I do not add an on-screen message: that needs a new serialized field and prefab work, and belongs in a separate decision. The signature of ShowHint stays as it is, and FullscreenPanelController, which calls ShowPanel and HidePanel on this view, is not affected.

A test should use a fake hint whose request fails and assert that an error containing its id is logged and that a second selection asks for the content again. A companion case with a successful request should assert that the second selection does not ask again. I would also pin the late failure, by selecting one hint, then another, failing the first and checking that the second's content survives. Finally, an unknown id should give one warning per call and no request at all.

@@ -3,7 +3,8 @@
  * from the hints visible in the menu, selects the requested hint and can open the fullscreen
  * panel, and clicking a category also selects its hint. Selecting releases the previous content
  * instance through Addressables before requesting the next one, and reselecting the hint already
- * shown keeps its content.
+ * shown keeps its content. An unknown hint id and content that fails to load are reported in the
+ * log, and a hint whose content failed is requested again the next time it is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +34,16 @@
 
         private readonly List<HintCategoryItem> categoryItems = new List<HintCategoryItem>();
         /// <summary>
-        /// Handle of the content instance now shown, or null when there is none; it is kept so that
-        /// instance can be released on the next change.
+        /// Handle of the content instance now shown or still loading, or null when there is none,
+        /// which includes a load that failed; it is kept so that instance can be released on the
+        /// next change.
         /// </summary>
         private AsyncOperationHandle<GameObject>? shownContent;
         private string shownHintId;
 
         /// <summary>
-        /// Selects the hint; with open set, the fullscreen hints panel is opened as well.
+        /// Selects the hint; with open set, the fullscreen hints panel is opened as well. An id that
+        /// no hint has leaves the content empty and is reported as a warning.
         /// </summary>
         public void ShowHint(string id, bool open)
         {
@@ -112,27 +115,77 @@
                 }
             }
 
-            // When no hint has the requested id, shownContent stays null, so a later call with
-            // that id searches and loads again.
+            // shownContent is null when no hint has the requested id and when its content failed to
+            // load, so a later call with that id searches and loads again.
             if (shownHintId == id && shownContent.HasValue)
             {
                 return;
             }
 
-            if (shownContent.HasValue)
-            {
-                // ReleaseInstance frees the instance behind the handle, and it must run before
-                // shownContent is overwritten, or the old handle would be lost.
-                Addressables.ReleaseInstance(shownContent.Value);
-                shownContent = null;
-            }
+            ReleaseShownContent();
 
             IHint hint = Ctx.Deps.GameControllers.HintsController.Hints.FirstOrDefault(h => h.Id == id);
             shownHintId = id;
-            if (hint != null)
+            if (hint == null)
             {
-                shownContent = hint.ContentObject(contentHolder);
+                Debug.LogWarning($"No hint has the id '{id}', so the hints panel shows no content.", this);
+                return;
             }
+
+            RequestContent(hint);
+        }
+
+        /// <summary>
+        /// Requests the content of the hint and watches the request, so that a failure is reported
+        /// and does not keep counting as the content now shown.
+        /// </summary>
+        private void RequestContent(IHint hint)
+        {
+            string hintId = hint.Id;
+            shownContent = hint.ContentObject(contentHolder);
+            if (!shownContent.HasValue || !shownContent.Value.IsValid())
+            {
+                // There is no operation behind an invalid handle, so it is dropped, not released.
+                shownContent = null;
+                Debug.LogError($"Hint '{hintId}' gave no valid content request, so its content cannot be shown.", this);
+                return;
+            }
+
+            AsyncOperationHandle<GameObject> request = shownContent.Value;
+            request.Completed += handle => OnContentLoaded(hintId, handle);
+        }
+
+        private void OnContentLoaded(string hintId, AsyncOperationHandle<GameObject> handle)
+        {
+            // Another hint may have been selected during the load; this handle was released then,
+            // and shownContent belongs to the newer request.
+            if (!shownContent.HasValue || !shownContent.Value.Equals(handle))
+            {
+                return;
+            }
+
+            if (handle.Status == AsyncOperationStatus.Succeeded)
+            {
+                return;
+            }
+
+            // The reason must be read before the release, which makes the handle invalid.
+            string reason = handle.OperationException?.Message ?? "no reason given";
+            Debug.LogError($"Content of hint '{hintId}' failed to load; selecting the hint again retries. Reason: {reason}", this);
+            ReleaseShownContent();
+        }
+
+        private void ReleaseShownContent()
+        {
+            if (!shownContent.HasValue)
+            {
+                return;
+            }
+
+            // ReleaseInstance frees the instance behind the handle, and it must run before
+            // shownContent is cleared, or the old handle would be lost.
+            Addressables.ReleaseInstance(shownContent.Value);
+            shownContent = null;
         }
     }
 }
